The shorthand component accessors cover Text, Image, Slider and the others, but not text entry fields or raw images. Code that reads player input or shows textures still has to fall back to GetComponent. Please add matching shorthands for both GameObject and Transform.

Each accessor in this class except the GameObject AudioSource one is a one-line wrapper around GetComponent. Every UI type comes in a GameObject form and a Transform form, so call sites can write Extensions.Text(someTransform) or Extensions.Image(someGameObject) without generic syntax. The set stops at Toggle, Button, Scrollbar and Slider. InputField and RawImage are two common UnityEngine.UI components, and neither has a shorthand in either form. A screen that reads a typed name, or shows a downloaded texture, has to mix styles and write GetComponent<InputField>() right next to the shorthand calls. Callers already chain deep GetChild paths into Extensions.Text and Extensions.Image. Having the same option for these two types keeps those call sites uniform.

I will follow the existing pattern exactly. Each new method is a plain GetComponent call, placed after the Slider accessor in both the GameObject and Transform sections. I considered a single generic helper, but that would not read any better than GetComponent<T>() itself. It would also break the one-name-per-type style that the whole class is built on. I will not copy the try/catch from the GameObject AudioSource version. That wrapper is the odd one out, and the Slider and Button accessors, which are the closest siblings, let exceptions pass through.

Behaviour matches the neighbours. Suppose a GameObject has an InputField and a caller writes Extensions.InputField(go). Today that does not compile, and the caller must write go.GetComponent<InputField>(). With the new method, the call returns that same InputField. On an object that has no RawImage, Extensions.RawImage(t) returns whatever t.GetComponent<RawImage>() returns, as the header comment says for missing components.

No import is needed, because both types live in UnityEngine.UI, which the class already uses. Methods named after their return types already work here, for example Text returns Text, so InputField and RawImage resolve the same way. No existing method changes, so every current call site keeps its behaviour. A test should check three things. Both overloads of each new method must return the component attached to an object. They must return the GetComponent result when the component is absent. The Transform form must find the component on the transform's GameObject.

@@ -53,6 +53,16 @@
     public static Slider Slider(this GameObject thisGameObject)
     {
         return thisGameObject.GetComponent<Slider>();
+    }
+
+    public static InputField InputField(this GameObject thisGameObject)
+    {
+        return thisGameObject.GetComponent<InputField>();
+    }
+
+    public static RawImage RawImage(this GameObject thisGameObject)
+    {
+        return thisGameObject.GetComponent<RawImage>();
     }
 
     public static AudioSource AudioSource(this GameObject thisGameObject)
@@ -114,6 +124,16 @@
         return thisTransform.GetComponent<Slider>();
     }
 
+    public static InputField InputField(this Transform thisTransform)
+    {
+        return thisTransform.GetComponent<InputField>();
+    }
+
+    public static RawImage RawImage(this Transform thisTransform)
+    {
+        return thisTransform.GetComponent<RawImage>();
+    }
+
     public static AudioSource AudioSource(this Transform thisTransform)
     {
         return thisTransform.GetComponent<AudioSource>();
